Inserting a list of exemptions gives the caller less than inserting a single one. The single insert raises AntesDeInserir and DepoisDeInserir and leaves the generated key in SqIsencao. The list insert raises neither event, and its elements never learn their keys, so callers must query again to find what they saved, and the log entries are built without the new key.

The list insert should raise both events once per record, log each record with its own key, and leave every element holding its SqIsencao once the whole list succeeds. If the list fails, elements keep the SqIsencao they had. Single inserts must behave as they do today.

Both Inserir methods end in the same procedure, dbo.pi_Isencao, but they treat it differently. The single one raises AntesDeInserir, clears the parameters, registers @sq_isencao as an output, runs the procedure, parses the key into sqIsencao and raises DepoisDeInserir. The list one clears, adds the twelve data parameters, runs the procedure and logs. It never registers @sq_isencao, so the generated key has no way back, and it never touches the two events. The comments on the events say openly that only the parameterless method raises them.

The missing key costs more than convenience. A caller that has just saved several exemptions may want to update or delete one of them, and sq_isencao is one of the values that identifies a record. After a list insert the objects in hand still carry whatever SqIsencao they had before, normally 0, so the caller has to query for rows it has only just written and guess which row belongs to which object.

The log suffers as well. GravarLogEvento builds its entry from the current instance, and the list loop copies each element into that instance first. The key is not part of that copy and is not read afterwards, so every Incluir entry is built while sqIsencao holds a stale value: 0 on a fresh object, or an old key if the same object has already inserted something. The Log class probably records the key along with the other fields. If it does, those entries currently point at the wrong record.

Take a fresh Isencao given a list of two elements, both with SqIsencao at 0, and suppose the procedure generates 57 and 58. Under the present lines both elements still read 0 when the call returns, no handler has run, and both log entries are built with sqIsencao at 0. Under the new lines each event fires twice, DepoisDeInserir sees 57 and then 58, the log entries are built with 57 and 58, and the two elements end up holding 57 and 58 in list order.

I could copy the output parameter and the two event blocks into the loop, but that would leave two long versions of one sequence, and the gap I am closing exists precisely because two versions differ. I prefer a private step, InserirRegistro, that takes the data-access object and does everything from AntesDeInserir to DepoisDeInserir for the values held by the instance. The single method calls it once and the list method calls it once per element. Transactions, logging and closing the connection stay with the callers, because the two methods differ there.

Another route would be to have the list method call the parameterless Inserir for each element. That does not work: that method opens and finalizes its own transaction and closes the connection in its finally block, so a list would become a series of independent inserts. Failing on the third element would leave the first two saved. The list has to remain one transaction, which is why the shared part must be smaller than the whole method.

For the single insert the order has to be exactly what it is now. The before handler runs after IniciarTransacao, the parameters are cleared after that handler and before the insert parameters are added, the key is parsed before DepoisDeInserir, and the transaction is finalized and the log written afterwards. Moving the sequence as a block keeps all of that. The form that registers exemptions calls the parameterless Inserir and then works with the same object, so it should notice nothing.

In the list case I have to decide which object the handlers receive. The insert reads its values from the running instance, and the events belong to that instance, so I pass it, holding a copy of the current element. A handler that corrects a field in AntesDeInserir then affects the row being written, just as it does for a single insert. The correction does not travel back to the element, though, so the event comment should say which instance the handler gets.

That choice raises a question about the key during the before event. After the first record the running instance would still hold 57 while the handler is being asked about the second one, which is misleading. I therefore copy SqIsencao from the element along with the other fields, so the handler sees the element's own value, typically 0. The output parameter overwrites it once the procedure has run.

The moment at which the elements receive their keys matters. If I wrote each key into its element inside the loop and the second insert then failed, the first element would claim key 57 although the transaction was never finalized and the row presumably does not survive. A caller that retried or tested SqIsencao would be misled. I collect the keys in a local list and assign them only after FinalizarTransacao returns. A failure anywhere before that leaves every element as it arrived.

Parameters left over between steps are the other hazard. The exclusion delete may have put its keys into the same parameter collection, and a handler may run a command of its own on that object. The existing clear at the start of each pass stays, so a handler begins with an empty collection, and the shared step clears again after AntesDeInserir so the procedure gets only its own parameters. Clearing twice costs nothing and each call has its own purpose.

Some consequences are intended and should be plain to callers. Code that subscribes to these events and also inserts lists will now have its handlers run for each record, and an exception from a handler aborts the whole list through the existing catch. An output value that cannot be parsed as a number also fails the list, as it already fails a single insert. An empty list still finalizes the transaction, raises nothing and assigns nothing. If the same object appears twice, both rows go in and the object keeps the later key.

I leave the timing of the log entries alone. The list method writes them before the transaction is finalized, so an entry can outlive a failed list, and the comment there says so. That is a separate decision from the one at hand. The comments that do need to move with the behaviour are the file header, the two event descriptions and the summary of the list method, since each would otherwise be wrong or silent about what now happens.

A test should insert two elements and check that each holds the key of its own row, that both events fire twice in before and after order, and that the after handler already sees the new key. A second test should make the second insert fail and check that both elements keep their earlier SqIsencao. A third should change DsObservacao in the before handler and find the changed text in the row. The single insert deserves one check too: one event of each kind, and the key in SqIsencao.

@@ -3,7 +3,9 @@
  * record's fields and a clsAcessoDados object that runs each call. The instance methods put the
  * fields into named parameters and run an insert, update or delete procedure, then write a log
  * entry built from the instance. The list overloads and the single Inserir open a transaction, run
- * their calls inside it, and close the connection in a finally block. The static methods each
+ * their calls inside it, and close the connection in a finally block. Both Inserir methods pass
+ * every record through the same insert step, which raises the insert events and reads the new key
+ * back. The static methods each
  * build a fresh clsAcessoDados and turn the keys in a Hashtable into "@"-prefixed parameters for
  * lookup procedures.
  */
@@ -173,20 +175,68 @@
             Log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Insert step shared by both Inserir methods. It inserts the values this instance holds,
+        /// raises AntesDeInserir and DepoisDeInserir around the procedure, and leaves the new key
+        /// in sqIsencao. The caller owns the transaction, the log entry and the connection.
+        /// </summary>
+        private void InserirRegistro(clsAcessoDados acessoDados)
+        {
+            //DISPARAR EVENTO ANTES DE INSERIR.
+            if (AntesDeInserir != null)
+            {
+                //DISPARAR EVENTO.
+                AntesDeInserir(acessoDados, this);
+            }
+
+            // Clearing here drops any parameters an AntesDeInserir handler left behind, so the
+            // procedure receives only the list below.
+            acessoDados.Parametros.Clear();
+            // The new key comes back through this output parameter. Its Size of 4 is the byte
+            // width of an int.
+            acessoDados._ixvivexAddParametro("@sq_isencao", SqlDbType.Int, ParameterDirection.Output);
+            acessoDados.Parametros["@sq_isencao"].Size = 4;
+            acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            acessoDados._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
+            acessoDados._ixvivexAddParametro("@sq_contribuinte", SqlDbType.Int, sqContribuinte);
+            acessoDados._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
+            acessoDados._ixvivexAddParametro("@sq_tributo", SqlDbType.Int, sqTributo);
+            acessoDados._ixvivexAddParametro("@ds_observacao", SqlDbType.Text, dsObservacao);
+            acessoDados._ixvivexAddParametro("@dt_pedido", SqlDbType.DateTime, dtPedido);
+            acessoDados._ixvivexAddParametro("@dt_resposta", SqlDbType.DateTime, dtResposta);
+            acessoDados._ixvivexAddParametro("@dt_inicial", SqlDbType.DateTime, dtInicial);
+            acessoDados._ixvivexAddParametro("@dt_termino", SqlDbType.DateTime, dtTermino);
+            acessoDados._ixvivexAddParametro("@fl_situacao", SqlDbType.Char, flSituacao);
+            acessoDados._ixvivexAddParametro("@sq_motivoisencao", SqlDbType.Int, sqMotivoisencao);
+            acessoDados._ixvivexExecProcedure("dbo.pi_Isencao");
+            // The output value is read as text and parsed, so a returned 57 becomes "57" and then
+            // 57. An output that is not a number throws here, and the caller's catch rethrows it.
+            this.sqIsencao = System.Convert.ToInt32(acessoDados.Parametros["@sq_isencao"].Value.ToString());
+
+            // DISPARAR EVENTO DEPOIS DE INSERIR.
+            if (DepoisDeInserir != null)
+            {
+                DepoisDeInserir(acessoDados, this);
+            }
+        }
+
         #endregion Funções Privadas
 
         #region Eventos
 
         /// <summary>
-        /// Raised only by the parameterless Inserir, after IniciarTransacao and before any
-        /// parameters are set. The handler gets the same data-access object the insert will use.
+        /// Raised by both Inserir methods, once per record, after IniciarTransacao and before that
+        /// record's insert parameters are set. The handler gets the same data-access object the
+        /// insert will use, and the instance whose values will be inserted. For a list, that is
+        /// the instance running the list, holding a copy of the current element.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, Isencao i);
         public event AntesDeInserirEventHandler AntesDeInserir;
 
         /// <summary>
-        /// Raised only by the parameterless Inserir, after sqIsencao has been filled and before
-        /// FinalizarTransacao, so a handler can read the new key.
+        /// Raised by both Inserir methods, once per record, after sqIsencao has been filled and
+        /// before FinalizarTransacao, so a handler can read the new key from the instance it
+        /// receives. The elements of a list get their own keys only after FinalizarTransacao.
         /// </summary>
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, Isencao i);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
@@ -213,43 +263,8 @@
                     // exception skips it and goes to the finally block.
                     acessoDados.IniciarTransacao();
 
-                    //DISPARAR EVENTO ANTES DE INSERIR.
-                    if (AntesDeInserir != null)
-                    {
-                        //DISPARAR EVENTO.
-                        AntesDeInserir(acessoDados, this);
-                    }
-
-                    // Clearing here drops any parameters an AntesDeInserir handler left behind, so
-                    // the procedure receives only the list below.
-                    acessoDados.Parametros.Clear();
-                    // The new key comes back through this output parameter. Its Size of 4 is the
-                    // byte width of an int.
-                    acessoDados._ixvivexAddParametro("@sq_isencao", SqlDbType.Int, ParameterDirection.Output);
-                    acessoDados.Parametros["@sq_isencao"].Size = 4;
-                    acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acessoDados._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-                    acessoDados._ixvivexAddParametro("@sq_contribuinte", SqlDbType.Int, sqContribuinte);
-                    acessoDados._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
-                    acessoDados._ixvivexAddParametro("@sq_tributo", SqlDbType.Int, sqTributo);
-                    acessoDados._ixvivexAddParametro("@ds_observacao", SqlDbType.Text, dsObservacao);
-                    acessoDados._ixvivexAddParametro("@dt_pedido", SqlDbType.DateTime, dtPedido);
-                    acessoDados._ixvivexAddParametro("@dt_resposta", SqlDbType.DateTime, dtResposta);
-                    acessoDados._ixvivexAddParametro("@dt_inicial", SqlDbType.DateTime, dtInicial);
-                    acessoDados._ixvivexAddParametro("@dt_termino", SqlDbType.DateTime, dtTermino);
-                    acessoDados._ixvivexAddParametro("@fl_situacao", SqlDbType.Char, flSituacao);
-                    acessoDados._ixvivexAddParametro("@sq_motivoisencao", SqlDbType.Int, sqMotivoisencao);
-                    acessoDados._ixvivexExecProcedure("dbo.pi_Isencao");
-                    // The output value is read as text and parsed, so a returned 57 becomes "57"
-                    // and then 57. A null output would make ToString throw, and the outer catch
-                    // would rethrow it.
-                    this.sqIsencao = System.Convert.ToInt32(acessoDados.Parametros["@sq_isencao"].Value.ToString());
-
-                    // DISPARAR EVENTO DEPOIS DE INSERIR.
-                    if (DepoisDeInserir != null)
-                    {
-                        DepoisDeInserir(acessoDados, this);
-                    }
+                    // Raises both events and fills sqIsencao with the new key.
+                    this.InserirRegistro(acessoDados);
 
                     // The log is written only after the transaction has been finalized, so a
                     // failed insert leaves no Incluir entry.
@@ -274,7 +289,9 @@
         }
 
         /// <summary>
-        /// Insere uma lista de registro
+        /// Insere uma lista de registro. AntesDeInserir and DepoisDeInserir are raised for each
+        /// record, and each element's SqIsencao receives its new key once the whole list has been
+        /// inserted. If anything fails, the elements keep the SqIsencao they came with.
         /// </summary>
         public void Inserir(List<Isencao> ListIsencao, Hashtable keysExclusao)
         {
@@ -297,6 +314,9 @@
                         }
                         acessoDados._ixvivexExecProcedure("dbo.pe_Isencao");
                     }
+
+                    // The new keys wait here until the transaction has been finalized.
+                    List<int> chavesInseridas = new List<int>();
 
                     for (int i = 0; i < ListIsencao.Count; i++)
                     {
@@ -318,27 +338,26 @@
                         this.dtTermino = ListIsencao[i].DtTermino;
                         this.flSituacao = ListIsencao[i].FlSituacao;
                         this.sqMotivoisencao = ListIsencao[i].SqMotivoisencao;
-
-                        acessoDados._ixvivexAddParametro("@nu_cnpj",        SqlDbType.VarChar,  nuCnpj);
-                        acessoDados._ixvivexAddParametro("@sq_imovel",      SqlDbType.Int,      sqImovel);
-                        acessoDados._ixvivexAddParametro("@sq_contribuinte",SqlDbType.Int,      sqContribuinte);
-                        acessoDados._ixvivexAddParametro("@sq_economico",   SqlDbType.Int,      sqEconomico);
-                        acessoDados._ixvivexAddParametro("@sq_tributo",     SqlDbType.Int,      sqTributo);
-                        acessoDados._ixvivexAddParametro("@ds_observacao",  SqlDbType.Text,     dsObservacao);
-                        acessoDados._ixvivexAddParametro("@dt_pedido",      SqlDbType.DateTime, dtPedido);
-                        acessoDados._ixvivexAddParametro("@dt_resposta",    SqlDbType.DateTime, dtResposta);
-                        acessoDados._ixvivexAddParametro("@dt_inicial",     SqlDbType.DateTime, dtInicial);
-                        acessoDados._ixvivexAddParametro("@dt_termino",     SqlDbType.DateTime, dtTermino);
-                        acessoDados._ixvivexAddParametro("@fl_situacao",    SqlDbType.Char,     flSituacao);
-                        acessoDados._ixvivexAddParametro("@sq_motivoisencao",SqlDbType.Int,     sqMotivoisencao);
-                        acessoDados._ixvivexExecProcedure("dbo.pi_Isencao");
+                        // Copied too, so an AntesDeInserir handler does not see the key of the
+                        // previous element.
+                        this.sqIsencao = ListIsencao[i].SqIsencao;
+
+                        this.InserirRegistro(acessoDados);
+                        chavesInseridas.Add(this.sqIsencao);
                         // One Incluir entry is logged per element, each built from that element's
-                        // copied values. These entries are written before FinalizarTransacao, so
-                        // they exist even if a later element fails.
+                        // copied values and its new key. These entries are written before
+                        // FinalizarTransacao, so they exist even if a later element fails.
                         this.GravarLogEvento(Evento.Incluir);
 
                     }
                     acessoDados.FinalizarTransacao();
+
+                    // Only a finalized list hands its keys to the elements, so a failed one leaves
+                    // no element with the key of a row that was not kept.
+                    for (int i = 0; i < chavesInseridas.Count; i++)
+                    {
+                        ListIsencao[i].SqIsencao = chavesInseridas[i];
+                    }
                 }
                 catch (Exception ex)
                 {
